When a throttled save is requested too soon after the previous one, the request is logged and forgotten. If no later request follows, the changes behind it stay unsaved and are lost on close. Such a request should be made up for by itself once its interval has passed, or when the database is disposed, on the thread the database was opened for. Callers still get -1 straight away, disallowed saves stay refused, and a database without a synchronizing object behaves as today. The log should say a request was postponed, and callers should be able to see whether one is waiting.

SaveChangesIfOlder and SaveChangesIfOlderAsync compare the seconds since lastSave with the interval the caller passes. If the delta is larger they save; otherwise they write an "Ignoring Save DB Request" line and fall through to return -1. Nothing in that branch remembers that somebody asked. The throttle limits how often the file is written, but it also decides silently whether the last change of a burst is written at all.

Take a request with seconds = 30 arriving 20 s after the previous save. The delta is 20, 20 is not greater than 30, so the present lines log the request and return -1. If the user then stops working, the change exists only in the context. Ten seconds later it would have been eligible, but nobody asks again. Dispose merely disposes the context, so closing the database loses it. The start list, for one, calls with 30 and ignores what comes back, so it has no reason to retry.

The callers could inspect the -1 and try again, but that value also means saving is not allowed, and each of them would need its own timer. The class already knows lastSave, the interval and the gate, so holding the request here is the smaller and safer answer. The return value stays -1, because at the moment of return nothing is written, and existing code that only tests for a non-negative count keeps working.

The main hazard is the thread. An Entity Framework context is not safe to use from two threads, so a timer callback must not save directly. The file-based constructor already receives an ISynchronizeInvoke and hands it to the DataContext, so that is probably the thread the entities live on. I keep that reference and let the timer do nothing but post the work there with BeginInvoke. A database built with the parameterless constructor, or with a null sync, has nowhere safe to run the work, so its early requests remain ignored, with the same log text.

With the new lines the same request, at 20 s with an interval of 30, gets a due time of lastSave plus 30 s and a timer of roughly 10 000 ms. The log says "Postponing" instead of "Ignoring", with the same two numbers after it. If a second request arrives at 22 s with an interval of 25, its due time is earlier, so the held one moves forward to lastSave plus 25 and the timer is set to about 3 s. Both are served by a single save. A request at 45 s with an interval of 30 still saves on the spot, exactly as now.

There is only ever one held request, since one save writes everything the context has pending. The due time is the earliest asked for, while the cleanUp value is that of the latest request, which is what the most recent caller would have got had it been let through. I prefer that to a queue, which would bring back the frequent writes the throttle exists to prevent.

Any save that actually starts takes over the held request, whoever started it, so a direct SaveChanges does not get followed by a pointless second one. I clear the request at the start rather than the end because of the async path: a request that arrives while SaveChangesAsync is being awaited may concern changes that save does not contain, and clearing afterwards would throw it away. The price is that a failing save also consumes the older request, but then its caller receives the exception, as today.

That same await creates an overlap problem. While an asynchronous save is in progress the posting thread can be free, and Entity Framework refuses a second operation on a context that is still busy. So both save methods count themselves in and out, with the decrement in a finally block, and a held request that falls due meanwhile moves one second further and tries again. Two direct saves that overlap behave as they do now; that is a separate matter for their callers.

I run the made-up save through the synchronous SaveChanges even when the request came from the async variant. It holds the thread for the length of the save, which calls such as the start list's already accept, but in exchange no other code on that thread can touch the context halfway through. An awaited version would reopen exactly the overlap I just described, this time without a caller who expects it.

A posted call can also be stale: a direct save may run between the timer firing and the posted delegate executing, and a new request may be held after that. So the delegate re-checks under the lock. With nothing held it returns; with a due time still ahead it sets the timer again. This also covers a timer that fires slightly early, and it lets me cap a single wait at one hour, so an extreme interval cannot exceed what the timer accepts.

The SaveAllowed gate keeps its meaning. A request made too soon while the gate is closed is not held, because a direct save would be refused as well. If the gate is closed when a held request falls due, SaveChanges returns -1 and the request is gone. I considered keeping it until the gate opens, but the technical client clears a local collection and sets the flag to true around its own work, and an automatic save springing up right at that point is probably the last thing it wants.

Dispose has to settle the held request too, or closing the application within the interval still loses the change. It takes the request, clears the target so that nothing can be held afterwards, drops the timer, saves if no other save is in progress, and then disposes the context as before. A save that is still being awaited at that moment rules out a second one, so in that case the held request is given up. Whether some screen disposes a database in order to abandon changes still has to be checked; such a place should close the gate first.

Nobody is on the stack to receive an exception from a made-up save. Left alone, it would surface in the message loop, or escape from Dispose before the context is released. I catch it and log it at Info level, the way a failed backup copy is handled in this class. A failing BeginInvoke on the timer thread gets the same treatment, since an unhandled exception there can end the process; the request then stays held, and the next request or Dispose picks it up. A read-only property reports whether something is waiting, so a window can show it.

Tests can use a synchronizing object that collects the posted delegates. They should pin that an early request returns -1, reports as pending and is written once after the interval; that a direct save clears it; that a closed gate neither holds nor writes; that Dispose writes a held request exactly once; and that without a synchronizing object nothing is pending. A due request during an unfinished SaveChangesAsync should wait instead of throwing. Those cases cover the points where the timer, the gate and the caller's own saves meet.

@@ -5,7 +5,9 @@
  * Entity Framework automatic behaviours. Load fills the context and selects the first competition
  * of the lazily fetched Serie. All save methods pass through the SaveAllowed gate, log how long
  * the save took and stamp lastSave, which SaveChangesIfOlder and SaveChangesIfOlderAsync use to
- * skip saves that come too soon after the previous one.
+ * hold back saves that come too soon after the previous one. When a synchronizing object is known,
+ * a request held back this way is made up for once its interval has passed, or at the latest in
+ * Dispose; without one it is skipped.
  */
 using System;
 using norririo.competition.DataStores;
@@ -28,8 +30,30 @@
         private DateTime lastSave = DateTime.UtcNow;
 
         /// <summary>
+        /// Guards the held save request and the count of running saves, which are touched by callers,
+        /// by the timer thread and by the continuation of an async save.
+        /// </summary>
+        private readonly object heldSaveLock = new object();
+
+        /// <summary>
+        /// Where a held request is carried out. While this is null no request can be held.
+        /// </summary>
+        private ISynchronizeInvoke heldSaveTarget;
+
+        private System.Threading.Timer heldSaveTimer;
+
+        /// <summary>
+        /// The moment (UTC) the held request may be carried out; null when none is held.
+        /// </summary>
+        private DateTime? heldSaveDue;
+
+        private bool heldSaveCleanUp;
+        private int runningSaves;
+
+        /// <summary>
         /// Context is not assigned here; it must be set before Settings, Load, Serie or Dispose are
-        /// used.
+        /// used. There is no synchronizing object either, so throttled saves that come too soon are
+        /// skipped and not made up for.
         /// </summary>
         public DataBase() {
             Name = "NORRIRIO_Competition_Context";
@@ -46,7 +70,28 @@
 
         public DataContext Context { get; set; }
 
+        /// <summary>
+        /// Carries out a held save request before the context goes away. While another save is still
+        /// running the context cannot take a second one, so the held request is given up then.
+        /// </summary>
         public void Dispose() {
+            bool saveNow;
+            bool cleanUp;
+
+            lock (heldSaveLock) {
+                saveNow = heldSaveDue.HasValue && runningSaves == 0;
+                cleanUp = heldSaveCleanUp;
+
+                heldSaveDue = null;
+                heldSaveTarget = null;
+                heldSaveTimer?.Dispose();
+                heldSaveTimer = null;
+            }
+
+            if (saveNow) {
+                CarryOutHeldSave(cleanUp);
+            }
+
             Context.Dispose();
         }
 
@@ -92,7 +137,7 @@
 
         /// <summary>
         /// sync is handed to the DataContext along with settings that point the connection string
-        /// at the given file.
+        /// at the given file. It is also used to carry out save requests that had to be postponed.
         /// </summary>
         public DataBase(System.ComponentModel.ISynchronizeInvoke sync, string file) {
             GlobalListener.Instance.NotifyGlobalLog(this, "DB Migrator generating Objects", GlobalLogLevel.Info);
@@ -143,6 +188,7 @@
 
 
             FilePath = file;
+            heldSaveTarget = sync;
             SaveAllowed = true;
         }
 
@@ -188,10 +234,16 @@
                 // lastSave is stamped before the save runs, so it moves forward even if the save
                 // then throws.
                 lastSave = DateTime.UtcNow;
-                var before = DateTime.Now;
-                var changes = Context.SaveChanges(cleanUp);
-                GlobalListener.Instance.NotifyGlobalLog(this, "DB Save took: " + (DateTime.Now - before).TotalMilliseconds.ToString("0.##") + "ms", GlobalLogLevel.Info);
-                return changes;
+                BeginSave();
+
+                try {
+                    var before = DateTime.Now;
+                    var changes = Context.SaveChanges(cleanUp);
+                    GlobalListener.Instance.NotifyGlobalLog(this, "DB Save took: " + (DateTime.Now - before).TotalMilliseconds.ToString("0.##") + "ms", GlobalLogLevel.Info);
+                    return changes;
+                } finally {
+                    EndSave();
+                }
             }
 
             return -1;
@@ -203,10 +255,16 @@
         public async Task<int> SaveChangesAsync(bool cleanUp = true, bool ignoreSaveAllowedFlag = false) {
             if (SaveAllowed || ignoreSaveAllowedFlag) {
                 lastSave = DateTime.UtcNow;
-                var before = DateTime.Now;
-                var changes = await  Context.SaveChangesAsync(cleanUp);
-                GlobalListener.Instance.NotifyGlobalLog(this, "DB Save took: " + (DateTime.Now - before).TotalMilliseconds.ToString("0.##") + "ms", GlobalLogLevel.Info);
-                return changes;
+                BeginSave();
+
+                try {
+                    var before = DateTime.Now;
+                    var changes = await Context.SaveChangesAsync(cleanUp);
+                    GlobalListener.Instance.NotifyGlobalLog(this, "DB Save took: " + (DateTime.Now - before).TotalMilliseconds.ToString("0.##") + "ms", GlobalLogLevel.Info);
+                    return changes;
+                } finally {
+                    EndSave();
+                }
             }
 
             return -1;
@@ -221,8 +279,9 @@
 
         /// <summary>
         /// For example, with seconds = 30 and the last save 45 s ago, delta 45 &gt; 30 triggers a
-        /// save; at 20 s the request is only logged. A result of -1 therefore means either too soon
-        /// or saving not allowed.
+        /// save; at 20 s the request is held and carried out about 10 s later, if there is a
+        /// synchronizing object to run it on. A result of -1 therefore means either too soon, and
+        /// possibly saved later (see SavePending), or saving not allowed.
         /// </summary>
         public int SaveChangesIfOlder(int seconds, bool cleanUp = true) {
             var now = DateTime.UtcNow;
@@ -241,13 +300,13 @@
                 }
 
             } else {
-                GlobalListener.Instance.NotifyGlobalLog(this, "Ignoring Save DB Request. Current-Delta: " + delta.ToString("#.00") + " Minimum-Delta: " + seconds.ToString(), GlobalLogLevel.Info);
+                PostponeSave(seconds, delta, cleanUp);
             }
             return -1; //nothing changed
         }
 
         /// <summary>
-        /// Async Version
+        /// Async Version. A request that comes too soon is made up for by a synchronous save.
         /// </summary>
         public async Task<int> SaveChangesIfOlderAsync(int seconds, bool cleanUp = true) {
             var now = DateTime.UtcNow;
@@ -264,12 +323,141 @@
                 }
                 
             } else {
-                GlobalListener.Instance.NotifyGlobalLog(this, "Ignoring Save DB Request. Current-Delta: " + delta.ToString("#.00") + " Minimum-Delta: " + seconds.ToString(), GlobalLogLevel.Info);
+                PostponeSave(seconds, delta, cleanUp);
             }
             return -1; //nothing changed
         }
 
+        /// <summary>
+        /// While false, requests that come too soon are not held, and a held request that falls due
+        /// is refused like any other save and not tried again.
+        /// </summary>
         public bool SaveAllowed { get; set; }
+
+        /// <summary>
+        /// True while a save request that came too soon is waiting to be carried out.
+        /// </summary>
+        public bool SavePending {
+            get {
+                lock (heldSaveLock) {
+                    return heldSaveDue.HasValue;
+                }
+            }
+        }
+
+        private void PostponeSave(int seconds, double delta, bool cleanUp) {
+            var action = HoldSaveRequest(seconds, cleanUp) ? "Postponing" : "Ignoring";
+
+            GlobalListener.Instance.NotifyGlobalLog(this, action + " Save DB Request. Current-Delta: " + delta.ToString("#.00") + " Minimum-Delta: " + seconds.ToString(), GlobalLogLevel.Info);
+        }
+
+        /// <summary>
+        /// Only one request is held, as one save writes everything: the earliest due time wins and
+        /// the cleanUp value is that of the latest request.
+        /// </summary>
+        private bool HoldSaveRequest(int seconds, bool cleanUp) {
+            lock (heldSaveLock) {
+                if (heldSaveTarget == null || !SaveAllowed) {
+                    return false;
+                }
+
+                var due = lastSave.AddSeconds(seconds);
+
+                if (heldSaveDue == null || due < heldSaveDue) {
+                    heldSaveDue = due;
+                }
+
+                heldSaveCleanUp = cleanUp;
+                ArmHeldSaveTimer();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Must be called with heldSaveLock taken and a request held.
+        /// </summary>
+        private void ArmHeldSaveTimer() {
+            // A single wait is capped at one hour to stay within the range of the timer;
+            // RunHeldSave arms it again when the due time is still ahead.
+            var wait = (int)Math.Max(1, Math.Min((heldSaveDue.Value - DateTime.UtcNow).TotalMilliseconds, 3600000));
+
+            if (heldSaveTimer == null) {
+                heldSaveTimer = new System.Threading.Timer(OnHeldSaveTimer, null, wait, System.Threading.Timeout.Infinite);
+            } else {
+                heldSaveTimer.Change(wait, System.Threading.Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Runs on a pool thread, where the context must not be used, so the work is only posted.
+        /// </summary>
+        private void OnHeldSaveTimer(object state) {
+            try {
+                ISynchronizeInvoke target;
+
+                lock (heldSaveLock) {
+                    target = heldSaveTarget;
+                }
+
+                target?.BeginInvoke(new Action(RunHeldSave), new object[0]);
+            } catch (Exception ex) {
+                // The request stays held; the next request or Dispose picks it up.
+                GlobalListener.Instance.NotifyGlobalLog(this, "Unable to start postponed DB Save: " + ex.ToString(), GlobalLogLevel.Info);
+            }
+        }
+
+        private void RunHeldSave() {
+            bool cleanUp;
+
+            lock (heldSaveLock) {
+                if (heldSaveDue == null) {
+                    return;
+                }
+
+                // The context cannot take a second save while an async one is still running.
+                if (runningSaves > 0) {
+                    heldSaveDue = DateTime.UtcNow.AddSeconds(1);
+                }
+
+                if (heldSaveDue > DateTime.UtcNow) {
+                    ArmHeldSaveTimer();
+                    return;
+                }
+
+                heldSaveDue = null;
+                cleanUp = heldSaveCleanUp;
+            }
+
+            CarryOutHeldSave(cleanUp);
+        }
+
+        private void CarryOutHeldSave(bool cleanUp) {
+            try {
+                GlobalListener.Instance.NotifyGlobalLog(this, "Postponed Save DB Request is due", GlobalLogLevel.Info);
+                SaveChanges(cleanUp);
+            } catch (Exception ex) {
+                // No caller is waiting for this save, so a failure can only be logged.
+                GlobalListener.Instance.NotifyGlobalLog(this, "Postponed DB Save failed: " + ex.ToString(), GlobalLogLevel.Info);
+            }
+        }
+
+        /// <summary>
+        /// A starting save covers the held request. It is cleared here and not in EndSave, so that
+        /// a request arriving while an async save runs is kept.
+        /// </summary>
+        private void BeginSave() {
+            lock (heldSaveLock) {
+                runningSaves++;
+                heldSaveDue = null;
+                heldSaveTimer?.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+            }
+        }
+
+        private void EndSave() {
+            lock (heldSaveLock) {
+                runningSaves--;
+            }
+        }
 
         /// <summary>
         /// Sends migrator messages to the global log; warnings are logged at Info level too, and
